Running a job from the command line blocks until the analyzer reports completion. If the analyzer goes silent and never does, the process hangs forever and an unattended batch hangs with it.

Add an opt-in `StallLimit` on `ConsoleEngine`: the longest silence to tolerate. When a job reports nothing for that long, `Run` should fail with a `TimeoutException`. Slow jobs that keep reporting must not be cut off, and a preview must not be abandoned halfway through saving or saved after the failure. An engine that has given up should refuse further runs. Without a limit, behaviour stays as it is.

The wait at the end of `StartAnalysis` is a bare `waitHandle.WaitOne()`. The only thing that releases it is `AnalysisProvider_Complete`, which unhooks both handlers and sets the event kept in the job provider's `Tag`. If the completion event never arrives, because a worker has died or is stuck, nothing else can wake the calling thread. For a command that is meant to run unattended, that is the worst way to fail: no error, no exit, just a process that sits there.

The obvious remedy is a limit on the total running time, passed straight to `WaitOne`. I don't want that as the rule. Training and full analysis go through the same wait as a quick preview, and their length probably depends heavily on the data, so any total that is safe for a long job is useless for a short one. What separates a hung job from a slow one is silence, and this class already hears about progress through `AnalysisProvider_ProgressChange`. So the limit applies to the gap between signs of life, not to the whole run.

The option is a nullable `TimeSpan` property on the engine, `StallLimit`, with null meaning wait without limit. `WindowsEntry.cs` creates the engine, calls `Init` and then `Run`, and that sequence must go on compiling and waiting exactly as it does today, so the default has to be null. Putting the value in `ArgumentModel` would be the natural home for a command line switch, but that class lives elsewhere, and the engine has to support the limit before any switch can feed it.

For the waiting itself I use a second event, an `AutoResetEvent` that the progress handler sets on every call. With a limit present, the calling thread waits on the completion event and the progress event together through `WaitHandle.WaitAny`. Completion ends the wait, progress goes round the loop with a fresh limit, and a timeout means the job has said nothing for the whole span. Completion sits first in the array, so it wins when both are set. With no limit, the method takes the plain `WaitOne` path, the same call as now.

The progress handler drops updates that lack either number, because it has nothing to print for them. They still prove the job is alive, so the signal goes before that test. An update with two nulls and a text prints nothing, as today, but restarts the clock. Signalling before the printing also means a slow console does not delay the sign of life.

Both handlers are static today, and the comment beside `Tag` gives that as the reason for storing the event there. The progress handler now needs the engine's own event, so it becomes an instance method, and `AnalysisProvider_Complete` has to follow because it unhooks the progress handler. Delegates to the same method on the same instance compare equal, so removing them still works. The event stays in `Tag`, since the completion handler still cannot see the local variable, but the word "static" in that comment has to go.

Giving up needs the same unhooking as completion, so those two removals move into one small method used by both. Removing a handler that is already gone is harmless in C#, which covers the case where completion arrives just as the limit runs out.

The preview callback needs more care. `WritePreviewResultBinary` is passed to the analyzer and probably runs on a worker thread while the main thread waits. Saving a large preview can be silent for longer than the limit, and if the main thread threw in the middle, the process could exit and leave a truncated file. The opposite case is just as bad: a preview that turns up after `Run` has failed would create a folder for a job the caller believes is dead.

I solve both with one lock. The callback takes it, returns at once if the engine has given up, otherwise saves and then signals progress. The waiting side takes the same lock before it decides to give up, and inside it looks at both events once more. If a save was in flight, the waiting thread blocks until it finishes, finds the signal and carries on waiting. If nothing has happened, it marks the job as abandoned while still holding the lock, so a later callback writes nothing. The saving code itself keeps its body and only moves behind a new method name.

Two examples make the difference concrete. Take a job that reports 3, 10 and "Gate" and then goes quiet. Under the present lines the update comes out as "3,10,Gate" and `WaitOne` never returns. With `StallLimit` at thirty minutes the same update is printed, and thirty minutes later `Run` throws a `TimeoutException` whose text reads "No progress was reported for 00:30:00. The job was given up." For the other, take a limit of one minute and a preview save that takes ninety seconds. The timeout fires during the save, the waiting thread stops at the lock, sees the signal once the save ends, and starts a new minute without failing.

Giving up does not stop the analyzer. I know of no cancel call I could rely on from here, so I don't pretend there is one; the property's comment says plainly that the work may continue in the background. That has a consequence for reuse: a second `Run` on the same engine would hook the shared analyzer while the old job may still be running on it, and the old job's completion could be taken for the new one's. So `Run` throws an `InvalidOperationException` once the engine has given up. That state can only be reached by someone who set a limit. A fresh engine in the same process faces the same hazard, which is why the comment advises ending the process.

The value needs checking when it is set. `WaitAny` takes whole milliseconds up to `int.MaxValue`, and anything under one millisecond would truncate to zero and expire at once. The setter therefore rejects values below one millisecond or above that maximum with `ArgumentOutOfRangeException`, well before a job is started. Null is always accepted.

One assumption still has to be checked: the clock starts only after the `Start` call returns. Those calls probably return promptly and work in the background, since there would be little point in waiting on an event otherwise. If one of them did its work on the calling thread, the limit would not cover that part, though nothing would get worse than it is now. How often each kind of job reports progress also matters to whoever picks the value, so the property's comment asks for a span longer than the longest quiet stage.

Tests should pin down that without a limit `Run` returns on completion as before; that a silent job throws `TimeoutException` and a later `Run` on that engine throws `InvalidOperationException`; that updates arriving more often than the limit keep a job alive past several limits in total, including updates without numbers; that a save slower than the limit finishes without a failure; and that a callback raised after giving up creates no folder. The setter's bounds deserve a case each: zero, one millisecond and null.

@@ -4,6 +4,7 @@
  * to StartAnalysis. StartAnalysis hooks the shared analyzer's progress and completion events and
  * starts training, gate preview, preview or full analysis. It then waits on a ManualResetEvent
  * kept in the job provider's Tag, which the completion handler sets after unhooking both handlers.
+ * With StallLimit set, Run gives up with a TimeoutException once the job stays silent that long.
  * For simple or gate previews, the preview callback saves the result as a binary file in a new
  * timestamped folder.
  */
@@ -27,6 +28,28 @@
         /// </summary>
         ArgumentModel model;
 
+        /// <summary>
+        /// Backing value of StallLimit; null waits without a limit.
+        /// </summary>
+        TimeSpan? stallLimit;
+
+        /// <summary>
+        /// Set on every sign of life from the running job, which restarts the stall clock.
+        /// </summary>
+        readonly AutoResetEvent progressSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Held while a preview is being saved and while deciding to give up, so that the two never
+        /// overlap.
+        /// </summary>
+        readonly object previewLock = new object();
+
+        /// <summary>
+        /// True once a job has exceeded the stall limit. It is never reset, because that job may
+        /// still be running on the shared analyzer.
+        /// </summary>
+        volatile bool abandoned;
+
         #endregion
         #region Initialize/Destractor Method
 
@@ -36,10 +59,40 @@
         }
 
         #endregion
+        #region Property
+
+        /// <summary>
+        /// Longest time a job may go without reporting anything before Run gives up with a
+        /// TimeoutException. Null, the default, waits without a limit. Choose a span longer than
+        /// the longest quiet stage of the job. Giving up does not stop the analyzer, so the caller
+        /// should end the process afterwards.
+        /// </summary>
+        public TimeSpan? StallLimit
+        {
+            get { return this.stallLimit; }
+            set
+            {
+                // The wait works in whole milliseconds, so a shorter span would expire at once.
+                if (value.HasValue &&
+                    (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StallLimit is out of range");
+                }
+                this.stallLimit = value;
+            }
+        }
+
+        #endregion
         #region Public Method
 
         public void Run()
         {
+            // The job given up earlier may still occupy the shared analyzer, and its completion
+            // could be mistaken for that of a new job.
+            if (this.abandoned)
+            {
+                throw new InvalidOperationException("The previous job was given up");
+            }
             // Without a train or measurement source the job cannot start, so Run throws instead of
             // returning quietly.
             if ((this.model.SpecifyTrain || this.model.SpecifyMeasurement))
@@ -68,7 +121,7 @@
             provider.InitJob(model.SpecifyTrain ? model.Train : model.Measurement, model.Protocol, model.ResetRange);
 
             var waitHandle = new ManualResetEvent(false);
-            // The event is stored on the job provider's Tag because the static Complete handler
+            // The event is stored on the job provider's Tag because the Complete handler
             // cannot see this local and finds it there to signal it.
             provider.AnalysisJobProvider.Tag = waitHandle;
 
@@ -95,12 +148,73 @@
                     provider.StartAnalysis(model.Keyword);
                 }
             }
-            // Blocks the calling thread until AnalysisProvider_Complete sets the event.
-            waitHandle.WaitOne();
-        }
-
-        private static void AnalysisProvider_ProgressChange(AnalysisJobProvider arg1, int? arg2, int? arg3, string arg4)
-        {
+            // Blocks the calling thread until AnalysisProvider_Complete sets the event or the job
+            // exceeds the stall limit.
+            this.WaitForCompletion(waitHandle);
+        }
+
+        /// <summary>
+        /// Waits for the completion event. With a stall limit, every sign of life restarts the
+        /// clock, and a TimeoutException is thrown when the limit passes without one.
+        /// </summary>
+        private void WaitForCompletion(ManualResetEvent waitHandle)
+        {
+            if (!this.stallLimit.HasValue)
+            {
+                waitHandle.WaitOne();
+                return;
+            }
+
+            var limit = this.stallLimit.Value;
+            // Completion comes first so that it wins when both events are set.
+            var signals = new WaitHandle[] { waitHandle, this.progressSignal };
+            while (true)
+            {
+                int index = WaitHandle.WaitAny(signals, limit);
+                if (index == 0)
+                {
+                    return;
+                }
+                if (index != WaitHandle.WaitTimeout)
+                {
+                    continue;
+                }
+
+                // A preview save in flight holds the lock, so it has finished and signalled by the
+                // time both events are looked at again.
+                lock (this.previewLock)
+                {
+                    if (waitHandle.WaitOne(0))
+                    {
+                        return;
+                    }
+                    if (this.progressSignal.WaitOne(0))
+                    {
+                        continue;
+                    }
+                    this.abandoned = true;
+                }
+                this.UnhookAnalyzer();
+                throw new TimeoutException(
+                    string.Format("No progress was reported for {0}. The job was given up.", limit));
+            }
+        }
+
+        /// <summary>
+        /// Removes both handlers from the shared analyzer. Calling it twice is harmless.
+        /// </summary>
+        private void UnhookAnalyzer()
+        {
+            var provider = AppProvider.Current.Analyzer;
+            provider.ProgressChange -= AnalysisProvider_ProgressChange;
+            provider.Complete -= AnalysisProvider_Complete;
+        }
+
+        private void AnalysisProvider_ProgressChange(AnalysisJobProvider arg1, int? arg2, int? arg3, string arg4)
+        {
+            // Every update counts as a sign of life, even one that is not printed below.
+            this.progressSignal.Set();
+
             // Progress is printed as comma-separated values; for example 3, 10 and "Gate" give
             // "3,10,Gate", and updates that lack either number are dropped.
             if (arg2.HasValue && arg3.HasValue)
@@ -109,13 +223,12 @@
             }
         }
 
-        private static void AnalysisProvider_Complete(AnalysisJobProvider arg1, bool arg2, AnalysisJobProvider.Mode arg3, string arg4)
+        private void AnalysisProvider_Complete(AnalysisJobProvider arg1, bool arg2, AnalysisJobProvider.Mode arg3, string arg4)
         {
             var provider = AppProvider.Current.Analyzer;
             // Both handlers are unhooked before signalling, so a later job on the same shared
             // analyzer does not call them again.
-            provider.ProgressChange -= AnalysisProvider_ProgressChange;
-            provider.Complete -= AnalysisProvider_Complete;
+            this.UnhookAnalyzer();
 
             (provider.AnalysisJobProvider.Tag as ManualResetEvent).Set();
         }
@@ -126,6 +239,24 @@
         /// プレビュー・テンプレートIF対応
         /// </summary>
         private void WritePreviewResultBinary(object sender, EventArgs e)
+        {
+            lock (this.previewLock)
+            {
+                // Run has already failed for this job, so a late preview must not leave a folder.
+                if (this.abandoned)
+                {
+                    return;
+                }
+                this.SavePreviewResult(e);
+                // A long save is silent, so the stall clock starts afresh when it ends.
+                this.progressSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Does the saving for WritePreviewResultBinary, which holds the preview lock meanwhile.
+        /// </summary>
+        private void SavePreviewResult(EventArgs e)
         {
             // A plain method preview without the simple flag writes nothing here.
             if (this.model.SpecifySimple ||
